Restoring a saved stack of pages works by having each page open the next one from inside its own step, so the first page is not finished until the last one is. How far a restore goes, and why it stops, is hard to follow, and the card step also mixes finding the card, rebuilding its page and moving on. Each page should be fully restored before the next is looked at, with the reasons for stopping readable in one place and the card work separated into its stages. Which pages open, in what order, and how failures and cancellation surface must stay the same.

Today the restore is driven by mutual recursion. Restore sets _PageIndex to 0 and calls ProcessNext with null. ProcessNext increments the index, looks it up among the saved lists and then the saved cards, and calls AddList or AddCard. Those methods end by calling ProcessNext again with their own currentParentHierarchyItem. AddSynchPage does the same with null. No method ever says that the restore is over; it ends when some innermost call happens not to make another one.

The cause is that one method does two jobs. AddList is asked to open a list page, but it also decides that the restore continues. The same holds for AddCard, where it matters more, because that method has three ways out: a bare return when a failed-sync card has no matching change-log item, a CreationCanceledException after the page is registered, and the ProcessNext call at the bottom. The bare return looks like a small early exit, yet it silently drops every later page, and a reader only learns this by knowing that the last line is what keeps things going.

Take lists saved at 1 and 2 and a card at 4. Under the present lines the calls nest as Restore, ProcessNext, AddList, ProcessNext, AddList, ProcessNext, and the innermost one finds nothing at 3 and returns through all the others. Pages 1 and 2 are open, 4 is not, and _PageIndex ends at 3. With a loop, Restore calls RestorePage for 1, for 2 and for 3; the first two return true, the third returns false, and the loop ends. The same two pages are open and _PageIndex is again 3, but no page's step is still on the stack while the next one runs.

So I want the loop in Restore and a RestorePage that handles exactly one index and answers whether to go on. I keep the index starting at 0 and increment it before each lookup, in a do-while, because IsPageSelected compares the saved selection with _PageIndex and the steps pass the same field to the page infos they create. Each page must therefore see the value it sees now, and the value left behind when a restore stops should not shift either.

The parent hierarchy item needs some care. Each page's item has to reach the next page as its parent. The tempting signature is a RestorePage that returns that item and uses null to mean stop, but null is a legitimate value here: the first page starts with it, and AddSynchPage deliberately hands it on. Stopping on null would cut a restore short right after a synchronization page. Continuing and the item are two separate answers, so I return a bool and carry the item in a ref parameter.

I also consider keeping the item in a field next to _PageIndex. That makes the signatures shorter, but it adds another piece of shared state that only means something while a restore runs, and the comment on IsPageSelected already has to warn about that for the index. A local variable in Restore, passed explicitly, shows where the item comes from and where it goes.

Another approach would be to collect the saved indices, sort them and iterate. It reads nicely, but it changes the result: in the example above, the card at 4 would suddenly open after a gap. The comment on the lookup states the rule that indices run without gaps, and a page whose predecessor is missing would probably be linked to the wrong parent. Walking upward until nothing matches keeps that rule.

For lists the change is small. AddList returns its hierarchy item instead of passing it on, still after PageInfosManager.Add, so a later card step that asks for the opened lists and cards finds the page just as it does now. A list step cannot stop the restore except by throwing, so RestorePage simply returns true after it.

AddCard is where I go further, because its early return has to turn into a real answer and that is awkward in the middle of a long branch that is choosing how to fetch the card. The change-log lookup moves into FindFailedChangeLogItem, and the check for a missing item moves up into AddCard, where it returns false. ObtainCard then only decides how to get the card, and RegisterCardPage reapplies the saved edits and workflow state and adds the page. AddCard itself reads as prepare, find, obtain, register, report.

Pulling the lookup out has one trap. At present it sits in the else branch that normal and report cards never enter, so for those types the item stays null even if the saved state happens to carry a FailedChangeLogItemId. RegisterCardPage copies the item onto the page info, so looking it up for every type could attach something that is not attached today. The new method therefore returns null for those two types before it looks at the id.

The failed-sync case works out like this. Suppose a synchronization page is saved at 1, and at 2 a SyncFailed card with item id 7, which is no longer among that page's ChangeLogItems. Now, AddCard hits the bare return, nothing further is opened and _PageIndex is 2. Afterwards, FindFailedChangeLogItem gives null, AddCard returns false before any card is fetched, and the loop ends with _PageIndex at 2. If item 7 is present, the lookup returns it, ObtainCard receives it, and the restore goes on to index 3.

Cancellation must keep its order too. The present code registers the page first and only then throws CreationCanceledException, so the new AddCard calls RegisterCardPage and then checks cardCreationCanceled. The flag comes out of ObtainCard as an out parameter, set to false at the top because most ways of getting a card never touch it. The exception still leaves through Restore with no later page opened; it just passes through fewer frames.

ObtainCard ends up with a long parameter list. I accept that rather than bundle the values into a new holder type: everything in the list is a local that AddCard already computes, and a class used for a single call would hide more than it explains. Callers are not affected, since none of the methods whose shape changes is public. The page action starter still constructs this class and calls Restore with the state and the load flag, and the filter code still uses CreateConfiguredFilters, which I have no reason to touch. The comments that speak of a chain of nested calls do have to be rewritten, as they become false.

A test should pin down the walk more than the individual pages: lists at 1 and 2 with a card at 4 open two pages; a list and a card saved at the same index open the list; a synchronization page at 1 is followed by whatever is saved at 2, with no parent item; an unmatched failed card stops the restore without an exception; and a canceled creation leaves its page registered, throws, and opens nothing after it. It is also worth checking that a page's hierarchy item arrives as the parent of the one after it, since that value now travels through the loop.

@@ -1,11 +1,11 @@
 /*
  * Rebuilds a stack of list, card and synchronization pages from a saved PagesState, opening pages
- * one at a time in ascending page-index order. Restore resets the index and calls ProcessNext,
- * which looks the next index up first among the saved lists, then among the saved cards, and at
- * index 1 can fall back to a synchronization page. Each Add method registers its page info with
- * PageInfosManager and then calls ProcessNext again, so the whole restore is one chain of nested
- * calls. The chain passes along each page's change-log hierarchy item so the following page can
- * link to it as its parent. The chain stops at the first index with nothing saved, or when a
+ * one at a time in ascending page-index order. Restore walks the indices from 1 upward and calls
+ * RestorePage for each, which looks the index up first among the saved lists, then among the
+ * saved cards, and at index 1 can fall back to a synchronization page. Each Add method registers
+ * its page info with PageInfosManager and returns before the next index is looked up. Restore
+ * carries the change-log hierarchy item of the page just opened over to the following page, which
+ * can link to it as its parent. The walk stops at the first index with nothing saved, or when a
  * failed-sync card cannot be matched.
  */
 using System;
@@ -34,13 +34,13 @@
     {
         /// <summary>
         /// True when the saved state marks the page now being restored as the selected one; it
-        /// reads the shared _PageIndex, so it only means something during the chain.
+        /// reads the shared _PageIndex, so it only means something while Restore is running.
         /// </summary>
         private bool IsPageSelected { get { return (_State.SelectedIndex == _PageIndex); } }
 
         /// <summary>
-        /// One-based index of the page being restored, shared by every step of the chain;
-        /// ProcessNext increments it before each lookup, so the first page looked up is 1.
+        /// One-based index of the page being restored, shared by every step of the restore;
+        /// Restore increments it before each lookup, so the first page looked up is 1.
         /// </summary>
         private int _PageIndex;
         /// <summary>
@@ -60,8 +60,9 @@
         }
 
         /// <summary>
-        /// Entry point that sets the wait message, resets the index to 0 and starts the chain with
-        /// no parent hierarchy item. Calling it again starts a new chain over the new state.
+        /// Entry point that sets the wait message, resets the index to 0 and then restores one page
+        /// after the other until RestorePage reports that there is nothing more to restore.
+        /// Calling it again starts over with the new state.
         /// </summary>
         public void Restore(PagesState state, bool loadLists)
         {
@@ -70,43 +71,57 @@
             _PageIndex = 0;
             _State = state;        
             _LoadLists = loadLists;
-            ProcessNext(null);
-        }
-
-        /// <summary>
+
+            // Hierarchy item of the page restored last; the first page has no parent. Null is a
+            // valid item later on as well, so it never means that the restore is over.
+            ChangeLogHierarchyItem hierarchyItem = null;
+            do
+            {
+                _PageIndex++;
+            }
+            while (RestorePage(ref hierarchyItem) == true);
+        }
+
+        /// <summary>
+        /// Restores the page saved under the current index and returns true when the restore should
+        /// go on with the next index. On entry hierarchyItem belongs to the previous page; after a
+        /// restored page it holds the item the next page gets as its parent.
         /// Saved indices must run without gaps: with lists at 1 and 2 and a card at 4, index 3
         /// matches nothing and pages from 4 on are never opened. A list and a card saved under the
         /// same index resolve to the list.
         /// </summary>
-        private void ProcessNext(ChangeLogHierarchyItem parentHierarchyItem)
-        {
-            _PageIndex++;
-
+        private bool RestorePage(ref ChangeLogHierarchyItem hierarchyItem)
+        {
             if (_State.Lists.ContainsKey(_PageIndex))
             {
-                AddList(_State.Lists[_PageIndex], parentHierarchyItem);
-                return;
+                hierarchyItem = AddList(_State.Lists[_PageIndex], hierarchyItem);
+                return true;
             }
 
             if (_State.Cards.ContainsKey(_PageIndex))
             {
-                AddCard(_State.Cards[_PageIndex], parentHierarchyItem);
-                return;
+                return AddCard(_State.Cards[_PageIndex], ref hierarchyItem);
             }
 
             // A synchronization page is considered only at index 1 and only if no list or card was
-            // saved there; at any later index an unmatched entry ends the chain.
+            // saved there; at any later index an unmatched entry ends the restore.
             if (_PageIndex == 1 && _State.SynchronizationState != null)
             {
                 AddSynchPage(_State.SynchronizationState.IsPendingOnlySet);
-            }
-        }
-
-        /// <summary>
-        /// Opens one saved list page, then continues the chain with this page's hierarchy item as
-        /// the parent of the next page.
-        /// </summary>
-        private void AddList(ListState state, ChangeLogHierarchyItem parentHierarchyItem)
+
+                // The page after the synchronization page starts a new hierarchy.
+                hierarchyItem = null;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Opens one saved list page and returns this page's hierarchy item, which becomes the
+        /// parent of the next page.
+        /// </summary>
+        private ChangeLogHierarchyItem AddList(ListState state, ChangeLogHierarchyItem parentHierarchyItem)
         {
             Page page = SessionManager.Instance.Configuration.GetPageByName(state.PageName);
 
@@ -143,9 +158,9 @@
             pageInfo.ReadOnly = state.ReadOnly;
             PageInfosManager.Add(pageInfo);
             
-            // Continues only after this page is registered, so later steps that query
-            // PageInfosManager, such as AddCard's parent lookups, already see it.
-            ProcessNext(currentParentHierarchyItem);
+            // This page is registered by now, so later steps that query PageInfosManager, such as
+            // AddCard's parent lookups, already see it.
+            return currentParentHierarchyItem;
         }
 
         /// <summary>
@@ -279,11 +294,12 @@
         }
 
         /// <summary>
-        /// Opens one saved card page: obtains the card by creating, loading or downloading it
-        /// depending on the card type and page, reapplies unsaved edits and workflow state,
-        /// registers the page and continues the chain.
-        /// </summary>
-        private void AddCard(CardState state, ChangeLogHierarchyItem parentHierarchyItem)
+        /// Opens one saved card page: collects what the card depends on, obtains the card and
+        /// registers its page. Returns true and replaces parentHierarchyItem with this page's own
+        /// item when the restore should go on; returns false, leaving the item alone, when a
+        /// failed-sync card cannot be matched.
+        /// </summary>
+        private bool AddCard(CardState state, ref ChangeLogHierarchyItem parentHierarchyItem)
         {
             _ProgressView.ProgressMessage = Strings.PLEASE_WAIT;
 
@@ -333,9 +349,70 @@
                 filters.Add(new FilterCriteria(field, fieldValue, filter.SearchType));
             }
 
-            VisibleChangeLogItem failedChangeLogItem = null;
-
-            bool cardCreationCanceled = false;
+            VisibleChangeLogItem failedChangeLogItem = FindFailedChangeLogItem(state);
+
+            // A failed card whose change log item is no longer there is not restored, which ends
+            // the whole restore here.
+            if (state.Type == CardControllerType.SyncFailed && failedChangeLogItem == null)
+            {
+                return false;
+            }
+
+            bool cardCreationCanceled;
+            AldeLin.Card.Card card = ObtainCard(state, page, listPage, offlineCardId, parentCards, filters,
+                                                currentParentHierarchyItem, failedChangeLogItem, out cardCreationCanceled);
+
+            RegisterCardPage(state, card, currentParentHierarchyItem, parentCriteria, failedChangeLogItem);
+
+            // The page is already registered when cancellation is reported, and throwing here
+            // means no later pages are restored.
+            if (cardCreationCanceled == true)
+            {
+                throw new CreationCanceledException();
+            }
+
+            parentHierarchyItem = currentParentHierarchyItem;
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the change-log item a saved card refers to, or null when there is none. Normal and
+        /// report cards never get one, even if an item id was saved with them.
+        /// </summary>
+        private VisibleChangeLogItem FindFailedChangeLogItem(CardState state)
+        {
+            if (state.Type == CardControllerType.Normal || state.Type == CardControllerType.Report)
+            {
+                return null;
+            }
+
+            if (state.FailedChangeLogItemId.HasValue == false)
+            {
+                return null;
+            }
+
+            // The item is looked up in the first open synchronization page, which must already
+            // have been restored at an earlier index, typically at index 1.
+            SyncPageInfo syncPageInfo = PageInfosManager.GetAllOpened().Where(ri => (ri is SyncPageInfo)).Cast<SyncPageInfo>().FirstOrDefault();
+            if (syncPageInfo == null)
+            {
+                return null;
+            }
+
+            return syncPageInfo.ChangeLogItems.Where(ci => ci.Id == state.FailedChangeLogItemId.Value).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Creates, loads or downloads the card depending on the card type and page. A SyncFailed
+        /// card needs its failedChangeLogItem; cardCreationCanceled can only become true when a new
+        /// card is created.
+        /// </summary>
+        private AldeLin.Card.Card ObtainCard(CardState state, Page page, Page listPage, OfflineCardId offlineCardId,
+                                             List<AldeLin.Card.Card> parentCards, List<FilterCriteria> filters,
+                                             ChangeLogHierarchyItem currentParentHierarchyItem,
+                                             VisibleChangeLogItem failedChangeLogItem, out bool cardCreationCanceled)
+        {
+            cardCreationCanceled = false;
             AldeLin.Card.Card card;
             if (state.Type == CardControllerType.Normal)
             {
@@ -404,25 +481,6 @@
             }
             else
             {
-                if (state.FailedChangeLogItemId.HasValue == true)
-                {
-                    // The failed change-log item is looked up in the first open synchronization
-                    // page, which must already have been restored earlier in the chain, typically
-                    // at index 1.
-                    SyncPageInfo syncPageInfo = PageInfosManager.GetAllOpened().Where(ri => (ri is SyncPageInfo)).Cast<SyncPageInfo>().FirstOrDefault();
-                    if (syncPageInfo != null)
-                    {
-                        failedChangeLogItem = syncPageInfo.ChangeLogItems.Where(ci => ci.Id == state.FailedChangeLogItemId.Value).FirstOrDefault();
-                    }
-                }
-
-                // A failed card whose change log item is no longer there is not restored, which
-                // ends the restore here.
-                if (state.Type == CardControllerType.SyncFailed && failedChangeLogItem == null)
-                {
-                    return;
-                }
-
                 // A failed creation only ever existed locally, so the card is loaded by its
                 // offline id rather than downloaded.
                 if (state.Type == CardControllerType.SyncFailed && failedChangeLogItem.Type == CLType.Creation)
@@ -460,6 +518,16 @@
                 }
             }
 
+            return card;
+        }
+
+        /// <summary>
+        /// Reapplies the saved edits and workflow state to an obtained card and registers its page
+        /// under the current index.
+        /// </summary>
+        private void RegisterCardPage(CardState state, AldeLin.Card.Card card, ChangeLogHierarchyItem currentParentHierarchyItem,
+                                      IList<ListFilterCriteria> parentCriteria, VisibleChangeLogItem failedChangeLogItem)
+        {
             // Reapplies edits that were pending when the state was saved, matching card items to
             // saved entries by field name; items with no saved entry keep their loaded values, and
             // only the first entry per field name is used.
@@ -518,15 +586,6 @@
             pageInfo.FailedChangeLogItem = failedChangeLogItem;
 
             PageInfosManager.Add(pageInfo);
-
-            // The page is already registered when cancellation is reported, and throwing here
-            // means no later pages are restored.
-            if (cardCreationCanceled == true)
-            {
-                throw new CreationCanceledException();
-            }
-
-            ProcessNext(currentParentHierarchyItem);
         }
 
         /// <summary>
@@ -541,10 +600,6 @@
                 _PageIndex,
                 PageModificationType.Added,
                 new ChangeLogItemLoader().LoadChangeLogItems(isPendingOnlySet ? UploadNeededType.UploadedNeededPendingOnly : UploadNeededType.UploadedNeeded), isPendingOnlySet));
-
-            // Continues with no parent hierarchy item, so the page after the synchronization page
-            // starts a new hierarchy.
-            ProcessNext(null);
         }
 
         /// <summary>
